The guided tutorial tells the user about several areas that it never marks on screen. Step 7 explains the command feedback area and turns it and the status list green, but no outline appears around them. Steps 11 to 15 talk the user through the mission panel with no highlight at all. The outlines that are drawn can also linger: stepping back from the mission steps, or forward into the stop step, can leave a stale frame behind, and the highlight-clearing routine misses several surfaces the tutorial draws on. Every explained area should be marked, and old marks should go away.

Today each tutorial step sets which controls are enabled, shows its localised text and usually calls a highlight routine that draws a red frame or arrow with CreateGraphics. Two of those routines are empty bodies. Step 7 calls Application_Tutorial_PanelCommand_FeedBack_Highlight, which does nothing, so the step that fills CmdFeedBack with sample text and colours CmdFeedBack and lstEtatComm green (151,197,53) leaves both without the red mark the other steps use. Application_Tutorial_PanelInfoWeeTag_Mission_Highlight is empty too, and steps 11 to 15 only enable panelMission and show text, so the five steps about the mission panel are the longest run of steps with no visual cue.

The fix is to give both empty routines real bodies and call the mission one from steps 11 through 15. The existing frame code offers two patterns. One frames a control using its Location on the parent's surface, as the button outlines and the panelInfoWeetagSUB outline do. The other frames a control on its own surface at (0,0) inset to Width-2 by Height-2, as Application_Tutorial_PanelCommand_Highlight does. I take the second for both new highlights. Drawing on the control's own surface does not depend on who the parent is or where the control sits in it. I do not have to guess whether CmdFeedBack, lstEtatComm and panelMission share a parent with anything already drawn on.

Since three controls need the same inset frame, I write one small private helper that takes the control and the pen width and draws the frame in the tutorial red (240,74,62). It disposes the pen and the Graphics the same way the neighbouring routines do. I do not move the existing highlights onto it. They keep their own sizes and offsets, and changing them is not part of this feature.

For a CmdFeedBack of 200 by 60 pixels, the helper draws the rectangle (0,0,198,58) with a 3-pixel pen. The pen is centred on the edge, so the right and bottom sides land inside the control, just as the comment on the panelControls frame describes. For a panelMission of 300 by 150, the frame is (0,0,298,148). Today both cases draw nothing. A control narrower than two pixels would give a negative width, and DrawRectangle then shows nothing visible. That is harmless, and real layouts are far larger.

Timing is the awkward part. Step 7 changes BackColor inside an Invoke, and changing a colour probably invalidates the control. The tutorial thread then draws the frame at once, and the posted paint can run afterwards and wipe it. Step 10 already has the same race between its Invalidate and the button outline. For the new highlights I avoid it: each one first calls Update on its target inside this.Invoke, so pending paints finish before the frame is drawn. The feedback highlight updates CmdFeedBack and lstEtatComm. The mission highlight updates panelMission, whose Enabled change in the same step probably also queues a repaint. CreateGraphics may be called from any thread, which is why the existing routines work off the UI thread. Update is not on that list, so it goes through Invoke like the other control calls here.

Next, the stale marks. An outline drawn with CreateGraphics lasts until the surface repaints. Steps 10 and 16 border the mission run, and both only invalidate the form. A form's plain Invalidate does not repaint its child controls, so the frame drawn on panelMission at step 11 would probably survive a Previous back to step 10. At step 16 the disabling of panelMission may or may not repaint it, depending on the control. In both of those Invoke calls I invalidate panelMission alongside the form. The comment on step 10 says the form repaint wipes any earlier outline, which is then only partly true, so I extend it to say why the panel is invalidated as well.

The step 7 frames need less care going backwards or forwards. Steps 6 and 8 both set CmdFeedBack and lstEtatComm back to (51,51,51), which probably repaints them and removes the outline. I leave those steps alone rather than add redundant invalidations.

Application_Tutorial_Clear_Highlight is meant to erase every tutorial mark, but its list does not match the surfaces actually drawn on. It invalidates panelMission twice. It never touches the form, where the Mission, Stop and Download button frames go. It also skips labelAccess, which carries the reception and status arrows, and panelControls, which carries the command frame. With the new highlights, CmdFeedBack and lstEtatComm join the list. I drop the duplicate panelMission call, add the form and those four controls, and update the summary to mention the form. The routine keeps calling Invalidate directly as it does now. Whoever calls it probably does so on the UI thread already, and that should still be checked, though nothing about its threading changes here.

Some things stay as they are. No step's text, enabled states, colours or order changes. Step 10 still enables panelMission and invalidates the form before drawing the Mission button frame. Step 16 still swaps panelMission and panelStatus. Steps 11 to 15 keep their Enabled lines and their text calls, and each now ends with the mission highlight, so the frame is redrawn at every one of those steps. That matters because the localised text update may cause a repaint that would clear an outline drawn only once, at step 11. Step 15's disabling of panelStatus is untouched.

I keep the method names Application_Tutorial_PanelInfoWeeTag_Mission_Highlight and Application_Tutorial_PanelCommand_FeedBack_Highlight as they are, even though the first now outlines panelMission itself. Other parts of the form may call them by name, and they already exist as the intended hooks. Renaming them would change code elsewhere for no gain to the user.

To test this, walk the tutorial by hand. Step 7 should show red frames inside both the feedback area and the status list, and they should vanish at step 8 and on Previous to step 6. Steps 11 to 15 should each show the frame around the mission panel. Going Previous from step 11 to step 10, and Next from step 15 to step 16, should leave no frame on it. Calling the clear routine after any step should erase the button frames, the arrows on labelAccess and the panelControls frame, none of which it cleared before.

@@ -108,8 +108,10 @@
             // step 16 swaps the two, so the mission panel is usable only up to step 15.
             this.Invoke(new MethodInvoker(() => { panelMission.Enabled = true; }));
             // Invalidate asks the form to repaint, which wipes any outline an earlier step drew
-            // with CreateGraphics.
-            this.Invoke(new MethodInvoker(() => { this.Invalidate(); }));
+            // with CreateGraphics. The form's repaint does not reach its child panels, so
+            // panelMission is invalidated too, removing the outline steps 11 to 15 draw on it when
+            // Previous returns here.
+            this.Invoke(new MethodInvoker(() => { this.Invalidate(); panelMission.Invalidate(); }));
             Application_Tutorial_Text(ProgramOptions.Instance_.WeeTagMainMan_.GetString("WEETAG_TUTORIAL_STEP10", ProgramOptions.Instance_.Culture_).Replace("@", "\n"));
             Application_Tutorial_ButtonM_Highlight();
         }
@@ -118,37 +120,43 @@
         {
             this.Invoke(new MethodInvoker(() => { panelMission.Enabled = true; }));
             Application_Tutorial_Text(ProgramOptions.Instance_.WeeTagMainMan_.GetString("WEETAG_TUTORIAL_STEP11", ProgramOptions.Instance_.Culture_).Replace("@", "\n"));
+            Application_Tutorial_PanelInfoWeeTag_Mission_Highlight();
         }
 
         private void Application_Tutorial_Step12()
         {
             this.Invoke(new MethodInvoker(() => { panelMission.Enabled = true; }));
             Application_Tutorial_Text(ProgramOptions.Instance_.WeeTagMainMan_.GetString("WEETAG_TUTORIAL_STEP12", ProgramOptions.Instance_.Culture_).Replace("@", "\n"));
+            Application_Tutorial_PanelInfoWeeTag_Mission_Highlight();
         }
 
         private void Application_Tutorial_Step13()
         {
             this.Invoke(new MethodInvoker(() => { panelMission.Enabled = true; }));
             Application_Tutorial_Text(ProgramOptions.Instance_.WeeTagMainMan_.GetString("WEETAG_TUTORIAL_STEP13", ProgramOptions.Instance_.Culture_).Replace("@", "\n"));
+            Application_Tutorial_PanelInfoWeeTag_Mission_Highlight();
         }
 
         private void Application_Tutorial_Step14()
         {
             this.Invoke(new MethodInvoker(() => { panelMission.Enabled = true; }));
             Application_Tutorial_Text(ProgramOptions.Instance_.WeeTagMainMan_.GetString("WEETAG_TUTORIAL_STEP14", ProgramOptions.Instance_.Culture_).Replace("@", "\n"));
+            Application_Tutorial_PanelInfoWeeTag_Mission_Highlight();
         }
 
         private void Application_Tutorial_Step15()
         {
             this.Invoke(new MethodInvoker(() => { panelMission.Enabled = true; panelStatus.Enabled = false; }));
             Application_Tutorial_Text(ProgramOptions.Instance_.WeeTagMainMan_.GetString("WEETAG_TUTORIAL_STEP15", ProgramOptions.Instance_.Culture_).Replace("@", "\n"));
+            Application_Tutorial_PanelInfoWeeTag_Mission_Highlight();
         }
 
         private void Application_Tutorial_Step16()
         {
             // Stop is demonstrated with the mission panel off and the status panel on.
             this.Invoke(new MethodInvoker(() => { panelMission.Enabled = false; panelStatus.Enabled = true; }));
-            this.Invoke(new MethodInvoker(() => { this.Invalidate(); }));
+            // panelMission is invalidated with the form so the outline from step 15 does not stay.
+            this.Invoke(new MethodInvoker(() => { this.Invalidate(); panelMission.Invalidate(); }));
             Application_Tutorial_Text(ProgramOptions.Instance_.WeeTagMainMan_.GetString("WEETAG_TUTORIAL_STEP16", ProgramOptions.Instance_.Culture_).Replace("@", "\n"));
             Application_Tutorial_ButtonS_Highlight();
         }
@@ -286,8 +294,31 @@
             rPen.Dispose();
         }
 
+        /// <summary>
+        /// Outlines the two areas step 7 turns green, the command feedback and lstEtatComm, each on
+        /// its own surface. Their pending paints from the colour change are flushed first so they
+        /// do not wipe the outlines straight after drawing.
+        /// </summary>
         private void Application_Tutorial_PanelCommand_FeedBack_Highlight()
         {
+            this.Invoke(new MethodInvoker(() => { CmdFeedBack.Update(); lstEtatComm.Update(); }));
+            Application_Tutorial_Control_Outline(CmdFeedBack, 3);
+            Application_Tutorial_Control_Outline(lstEtatComm, 3);
+        }
+
+        /// <summary>
+        /// Draws a red outline on the control's own surface at (0,0), inset to Width-2 by Height-2
+        /// like the panelControls frame, so the right and bottom sides still show. A 200x60 control
+        /// gets the rectangle (0,0,198,58).
+        /// </summary>
+        private void Application_Tutorial_Control_Outline(Control control, int penWidth)
+        {
+            Graphics g = control.CreateGraphics();
+            Pen rPen = new Pen(Color.FromArgb(240, 74, 62), penWidth);
+            Rectangle rect = new Rectangle(0, 0, control.Size.Width - 2, control.Size.Height - 2);
+            g.DrawRectangle(rPen, rect);
+            rPen.Dispose();
+            g.Dispose();
         }
 
         /// <summary>
@@ -320,21 +351,33 @@
 
         }
 
+        /// <summary>
+        /// Outlines panelMission on its own surface for the mission steps 11 to 15. Pending paints
+        /// of the panel, such as the one its Enabled change queues, are flushed first so they do
+        /// not wipe the outline straight away.
+        /// </summary>
         private void Application_Tutorial_PanelInfoWeeTag_Mission_Highlight()
         {
+            this.Invoke(new MethodInvoker(() => { panelMission.Update(); }));
+            Application_Tutorial_Control_Outline(panelMission, 3);
         }
 
         /// <summary>
         /// Controls do not keep outlines drawn with CreateGraphics, so invalidating each
-        /// highlighted surface makes the next paint erase them.
+        /// highlighted surface, including the form that holds the button outlines, makes the next
+        /// paint erase them.
         /// </summary>
         private void Application_Tutorial_Clear_Highlight()
         {
-            panelMission.Invalidate();
+            this.Invalidate();
             panelMain.Invalidate();
             panelInfoWeeTag.Invalidate();
             panelMission.Invalidate();
             panelCalibration.Invalidate();
+            panelControls.Invalidate();
+            labelAccess.Invalidate();
+            CmdFeedBack.Invalidate();
+            lstEtatComm.Invalidate();
             dataGridViewWeetag.Invalidate();
         }
         #endregion
